The long press that shows the message can trigger without one. A finger that lands outside the area, or while the inventory is open, and then rests inside the area once the inventory is closed can bring the text up at once, because the time is measured from some earlier touch. Leaving the area and coming back also counts as one unbroken press.

Only a touch that begins inside the area with the inventory closed, and stays that way for the whole minimum time, should show the message. Showing it by any route should end the press in progress. Small movements inside the area should still be tolerated.

The timer and the trigger are set in one place only: the Began frame of a touch that has already passed the area check and the inventory check. Every later stationary frame that passes those checks just asks whether fired is false and whether Time.time minus startTime exceeds minTime. Nothing confirms that the touch being measured is the one that set startTime. If a touch's Began frame fails either check, startTime keeps whatever it had, and its initial value is 0.0.

Take minTime at 5 and a scene where no touch has yet begun in the area. A finger lands outside it at 20.0, slides in and is stationary at 21.0. fired is still false, startTime is 0.0, and 21.0 is greater than 5, so SetStatus(true) runs about a second after the finger came down. The same happens when a finger goes down inside the area while the inventory is open and is still resting there when the inventory closes. With the new lines neither touch ever sets holding, so the stationary frame does nothing and the finger has to be lifted and put down again.

The second gap is a press that is interrupted. A touch begins inside at 10.0, wanders out at 11.0, comes back and is stationary at 15.1. The present code skips the frames outside but keeps the start time, so 5.1 exceeds 5 and the text shows, although the finger was elsewhere for part of that time. An inventory that opens and closes during the hold is treated the same way. With the new lines the first frame that fails a check clears holding, and the frame at 15.1 finds no hold to complete.

I considered resetting startTime whenever a check fails and leaving fired alone. That would let a finger sliding in from outside start a press on entry, which is a different gesture from pressing on the area and would catch drags that happen to pause there. The existing structure already treats Began as the moment a press starts, so I keep that rule and make it strict. It also means startTime never needs a special value for "no press", because it is only read while holding is true.

Keeping fired next to a new flag would leave two booleans describing one thing. A press that has fired and a press that never started need the same treatment: ignore the touch until a new one begins. So holding takes over from fired with the opposite sense. It starts out false, which also closes the hole where the initial fired value of false let the very first stray touch through.

Clearing the flag needs to cover every way a press can stop. Failing the area check, an open inventory and an absence of touches each get their own branch. Ended and Canceled need one too, because with two fingers down the remaining one can become touch 0 as soon as the first lifts, with no frame in between where touchCount is zero. Without that branch the second finger could finish the first one's press.

Showing the text has to end the press as well, so that one hold cannot show it twice. I put that in SetStatus rather than beside the timer test, because SetStatus is public and something else may show the text during a press. If that caller then hides it while the finger is still down, an old timer should not bring it straight back. Only a true status clears the flag, so a call that hides the text leaves a press in progress alone. The assignments to the text object and activated stay as they are.

Moved frames inside the area still neither fire nor reset the timer, since a resting finger jitters; only the comment gains the words about staying inside. The comparison with minTime remains strict. Tests should pin down a plain press that begins inside at 10.0 and shows on the first stationary frame after 15.0, a slide in from outside, an exit and return, an inventory that closes under a resting finger, and a second finger left down after the first lifts. Only the first of these should show the text.

@@ -18,12 +18,13 @@
     public float minTime = 5.0f;
 
     /// <summary>
-    /// True while the text is shown; startTime is when the current touch began, and fired stops one
-    /// hold from triggering more than once.
+    /// True while the text is shown; holding is true while the current touch counts as a long press,
+    /// so it began inside the area with the inventory closed and neither has changed since.
+    /// startTime is when that touch began, and is only meaningful while holding is true.
     /// </summary>
     private bool activated = false;
     private float startTime = 0.0f;
-    private bool fired = false;
+    private bool holding = false;
 
     void Awake()
     {
@@ -102,30 +103,49 @@
                 {
                     if (!Inventory.IsOpen())
                     {
-                        // A new touch restarts the timer and re-arms the trigger.
+                        // Only a touch that begins here starts a hold; one that slides in from
+                        // outside, or was down before the inventory closed, is ignored.
                         if (Input.GetTouch(0).phase == TouchPhase.Began)
                         {
                             startTime = Time.time;
-                            fired = false;
+                            holding = true;
                         }
-                        else if (!fired)
+                        else if (holding)
                         {
                             if (Input.GetTouch(0).phase == TouchPhase.Stationary)
                             {
 
                                 // With minTime 5, a touch that began at 10.0 fires on the first
-                                // stationary frame after 15.0; frames in the Moved phase neither
-                                // fire nor reset the timer.
+                                // stationary frame after 15.0; frames in the Moved phase that stay
+                                // inside the area neither fire nor reset the timer.
                                 if (Time.time - startTime > minTime)
                                 {
-                                    fired = true;
                                     SetStatus(true);
                                 }
                             }
+                            else if (Input.GetTouch(0).phase == TouchPhase.Ended ||
+                                Input.GetTouch(0).phase == TouchPhase.Canceled)
+                            {
+                                // Another finger may become touch 0 next; it must not inherit the hold.
+                                holding = false;
+                            }
                         }
                     }
+                    else
+                    {
+                        // The inventory is open.
+                        holding = false;
+                    }
                 }
-
+                else
+                {
+                    // The touch is outside the area.
+                    holding = false;
+                }
+            }
+            else
+            {
+                holding = false;
             }
         }
     }
@@ -150,6 +170,8 @@
 
     public void SetStatus(bool status)
     {
+        // Showing the text ends the hold in progress, so one touch cannot show it twice.
+        if (status) holding = false;
         text.SetActive(status);
         activated = status;
     }
